The battle-end panel treats the player and the enemy alike, yet the code that fills it spells out the same rules separately for each side. The fallback text for a missing guild name, the choice of guild badge with its no-guild default, and the winner marker with its effect all exist as two near-identical copies. A later change to one side can easily miss the other, and the two halves of the panel would then disagree. Each of these rules should be stated once and apply to both sides. What the panel shows must stay exactly as it is.

The panel has two mirrored halves, and three of its rules are written out per half. The guild label takes the guild name if there is one and `LocalizationManager.No_Guild` otherwise. The badge sprite resolves an icon id to a portrait entry, with a configured default for ids of 0 or below. The winner display switches on a marker object and its effect object together. In each case the player copy and the enemy copy differ only in which widget and which participant they use.

The badge rule is the one that worries me most. It is a long expression containing a config key, an `int.Parse`, a portrait lookup and a null check, and all of that appears twice with only `Player` swapped for `Enemy`. If someone changes the key or the threshold in one copy, the other still compiles and quietly shows a different badge. The comments make it worse, because they explain the rule above the player copy and leave the reader to assume the enemy copy matches.

I want the guild rules to be small methods that return a string: `GetGuildNameText` takes the guild name and `GetGuildIconName` takes the icon id. The assignments to the labels and sprites stay where they are. One method that takes a label, a sprite and both values would be shorter still at the call site, but it would pull the guild texts out of the sequence in `SetLabAndSpr` and tie them to the badge lookup. If that lookup failed for the player, the enemy's guild text would then be left unfilled, which is not the case while the texts are set first. Returning values avoids that shift.

Passing the plain name and id also means I do not have to name the type behind `Player` and `Enemy`. The id parameter is an `int`. That is probably the property's own type, since today it sits in the same conditional as the result of `int.Parse` and goes straight to the portrait lookup, but the build has to confirm it.

Some values show that nothing moves. With a guild name of "Wolves" the present conditional yields "Wolves", and so does the new method; with an empty or null name both yield `No_Guild`. With an icon id of 7, both versions look up portrait 7. With an id of 0, both parse the `Guild_Badge_NoGuild` entry, so a configured value of "9" leads to portrait 9 on either side. If no portrait exists for the id, both give an empty sprite name.

The failure behaviour has to survive as well. The config entry is read only when the id is 0 or below, so a participant with a real badge never depends on it, and a value that is not an integer still makes `int.Parse` throw. The player's sprite is still assigned before the enemy's id is examined. I am keeping the existing explanations of the default and of the missing portrait, placed next to the single copy of the rule.

For the winner, `ShowWinner` takes the marker and the effect and activates them in the same order as now. `WIN` passes the player's pair and `NEGA` the enemy's pair. It is a small method, but it records that the two objects belong together, so neither case can switch on one and forget the other. The draw branch has no such pair and stays in the switch as it is.

Tests should pin the visible outcome, not the helpers. The PVP battle test already expects `_playerWinner` to be active after a win, and that must keep holding. Worth covering beside it are a guildless player against an enemy with a guild, and the reverse, checking label and sprite name on both sides. A defeat should activate the enemy's marker and effect while the player's marker stays off.

@@ -168,9 +168,7 @@
     void SetLabAndSpr()
     {
         _playerNameLab.text = Singleton<BattleEndMgr>.Instance.Player.Name;
-        _playerUnionLab.text = !string.IsNullOrEmpty(Singleton<BattleEndMgr>.Instance.Player.GuildName)
-                                ? Singleton<BattleEndMgr>.Instance.Player.GuildName
-                                : LocalizationManager.No_Guild;
+        _playerUnionLab.text = GetGuildNameText(Singleton<BattleEndMgr>.Instance.Player.GuildName);
         _playerCupLab.text = Singleton<BattleEndMgr>.Instance.Score.ToString();
         // The cup label moves to x = -56 when a gold reward exists and sits at x = 0 otherwise; y
         // and z are kept as they are.
@@ -180,7 +178,7 @@
         // case.
         _goldLabel.text = Singleton<BattleEndMgr>.Instance.GiveItem != null ? Singleton<BattleEndMgr>.Instance.GiveItem.num.ToString() : string.Empty;
         _enemyNameLab.text = Singleton<BattleEndMgr>.Instance.Enemy.Name;
-        _enemyUnionLab.text = !string.IsNullOrEmpty(Singleton<BattleEndMgr>.Instance.Enemy.GuildName) ? Singleton<BattleEndMgr>.Instance.Enemy.GuildName : LocalizationManager.No_Guild;
+        _enemyUnionLab.text = GetGuildNameText(Singleton<BattleEndMgr>.Instance.Enemy.GuildName);
 
         // The hero slot shows the current team hero from GameMgr, not data from BattleEndMgr.
         _heroSlot.SetInfo(SingletonMonoBehaviour<GameMgr>.Instance.GetCurrentTeamHero());
@@ -193,17 +191,29 @@
     }
 
     void SetGuildIcon()
+    {
+        _playerUnionSpr.spriteName = GetGuildIconName(Singleton<BattleEndMgr>.Instance.Player.GuildIconID);
+        _enemyUnionSpr.spriteName = GetGuildIconName(Singleton<BattleEndMgr>.Instance.Enemy.GuildIconID);
+    }
+
+    // Guild text for either side: the guild name, or the localized no-guild text without one.
+    string GetGuildNameText(string guildName)
+    {
+        return !string.IsNullOrEmpty(guildName) ? guildName : LocalizationManager.No_Guild;
+    }
+
+    // Guild badge sprite name for either side.
+    string GetGuildIconName(int guildIconID)
     {
         // A guild icon id of 0 or below means no guild, so the id is replaced by the integer
         // stored in the Guild_Badge_NoGuild config entry; int.Parse throws if that value is not an
         // integer.
-        var playerHeadId = Singleton<BattleEndMgr>.Instance.Player.GuildIconID <= 0 ? int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Badge_NoGuild").Value) : Singleton<BattleEndMgr>.Instance.Player.GuildIconID;
-        var playerHead = TD_HeadPortraitDataManage.Instance.GetTD_HeadPortraitData(playerHeadId);
+        var headId = guildIconID <= 0
+                        ? int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Badge_NoGuild").Value)
+                        : guildIconID;
+        var head = TD_HeadPortraitDataManage.Instance.GetTD_HeadPortraitData(headId);
         // A missing portrait entry leaves the sprite name empty instead of throwing.
-        _playerUnionSpr.spriteName = playerHead != null ? playerHead.IconName : string.Empty;
-        var enemyHeadId = Singleton<BattleEndMgr>.Instance.Enemy.GuildIconID <= 0 ? int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Badge_NoGuild").Value) : Singleton<BattleEndMgr>.Instance.Enemy.GuildIconID;
-        var enemyHead = TD_HeadPortraitDataManage.Instance.GetTD_HeadPortraitData(enemyHeadId);
-        _enemyUnionSpr.spriteName = enemyHead != null ? enemyHead.IconName : string.Empty;
+        return head != null ? head.IconName : string.Empty;
     }
 
     void SetStarInfo()
@@ -240,12 +250,10 @@
         switch (Singleton<BattleEndMgr>.Instance.WinType)
         {
             case (int)BattlePK.WinType.WIN:
-                _playerWinner.SetActive(true);
-				_playerWinnerEffect.SetActive(true);
+                ShowWinner(_playerWinner, _playerWinnerEffect);
                 break;
             case (int)BattlePK.WinType.NEGA:
-                _enemyWinner.SetActive(true);
-				_enemyWinnerEffect.SetActive(true);
+                ShowWinner(_enemyWinner, _enemyWinnerEffect);
                 break;
             case (int)BattlePK.WinType.DRAW:
             // DRAW and any unrecognized WinType both show the draw label.
@@ -253,6 +261,13 @@
             	_drawLab.gameObject.SetActive(true);
                 break;
         }
+    }
+
+    // The marker and its effect always appear together, whichever side has won.
+    void ShowWinner(GameObject winner, GameObject winnerEffect)
+    {
+        winner.SetActive(true);
+        winnerEffect.SetActive(true);
     }
 
     void SetAllStartDisable(GameObject[] startObj)
